On the rechargeable card list, checkbox delete only covers the page on display. Checks made on one page are gone after moving to another, so clearing out cards spread over several pages means a separate delete on each one.

Checks should survive page changes and single-row deletes, and the checkbox delete should remove every card checked so far. A new search starts with nothing checked. Skins may include a label `lblCheckedElsewhere` showing how many checked cards are on other pages; existing skins must keep working. If a delete empties the current page, go back to the start of the list.

The checkbox delete builds its list of ids by walking `grdGiftCard.Rows` and looking at `checkboxCol` in each row. The grid only ever holds the page that was last bound, so nothing outside that page can reach `cardIds`. That makes the page the real unit of deletion, although the screen presents one continuous list with a pager.

The checks are lost at the moment of a page change. `pager_IndexChanged` goes straight to `BindData`, which gives the grid a new data source and calls `DataBind`. The rows are created afresh, and nothing there reads the old boxes first or puts any check back afterwards. The single-row delete also rebinds after a successful removal, so it discards whatever else was checked on the same page.

Take cards 101 and 102 checked on the first page, then a move to the second page, where 201 is checked, and then the checkbox delete. Under the present lines the loop sees only the second page, so `cardIds` holds just 201 and the success message appears while 101 and 102 are still there. With the new lines the page change stores 101 and 102, the delete adds 201, and one call receives 101, 102 and 201.

The selection has to live somewhere between requests. View state suits it: it belongs to this one page instance, so two browser tabs on different gifts do not mix their checks, which session storage would risk. The query string is a poor place for a list that can grow long. I store a plain `long[]` and store nothing when the list is empty, so an admin who never checks a box carries no extra state.

The `SelectedCards` property hands out a fresh list on each read and writes an array on assignment. That means a caller which changes the list must assign it back, and I say so in its comment. The benefit is that every change passes through the view state indexer, which is what marks the value for saving; altering a stored list in place could easily go unsaved.

Merging the visible page into the stored selection has to work in both directions. A checked row is added if it is missing, and an unchecked row is removed. The second half matters: if the admin checks 101, leaves the page, comes back, finds it checked and clears it, then 101 must drop out. Merely adding ids would delete a card the admin had deliberately unchecked. Rows from other pages are not in the grid and so are left alone.

For putting the checks back I choose a pass over the rows straight after `DataBind`, not work inside the row-bound handler. The finished rows and their data keys are then read in the same way that the checkbox delete already reads them, so I rely on no ordering inside the grid's binding. The same pass can count the checked cards that are not on display, which a per-row event cannot do neatly.

Deleting cards that are not on screen calls for some visibility. An optional label, `lblCheckedElsewhere`, shows the number of checked cards on other pages. I prefer that to a total because a total would go stale as soon as a box is clicked in the browser, while the number elsewhere cannot change until the next request. Only the number is written, so the wording stays with the skin, and a skin without the label is simply skipped. In the example, the second page shows 2.

The gift id also needs a different source. Today it is overwritten on every row and ends up as the second key of the last row, which is fine while the selected cards must be in those rows. With remembered checks the displayed page could be empty, for instance if someone else removed its cards, and the loop would leave the id at 0 while the list still holds ids. `BindData` builds the list from the gift in the query string, so I read the id from there. For a populated page it should be the same value.

After the checkbox delete I clear the selection before rebinding; otherwise the removed ids would linger in the count and be sent again next time. The single-row delete is gentler: once the removal succeeds it records the current page's checks, takes out the deleted card and rebinds, so the other checks remain. If the removal fails, nothing is rebound and the stored selection is untouched. The stored key is still unboxed as a long there, exactly as now.

A delete spanning pages makes it much more likely that the current page no longer exists afterwards. With two pages, checking everything on both and deleting while a few cards on the first page have since been unchecked would leave the admin on an empty second page. `BindAfterDelete` therefore binds once and, if the grid has no rows, sets the pager index to -1 and binds again. That is the value the search button already uses, and I take it to mean the start of the list. When no cards are left at all, this costs one extra query and still shows an empty list.

A search drops the selection. Its results may leave out cards that were checked earlier, and silently deleting those would be a nasty surprise. It also matches what the admin sees today, since a search rebinds with no checks. One corner remains: changing the calendar and then using the pager without pressing search probably applies the new date while keeping the checks. I accept that, because the label still shows that cards elsewhere are selected, and comparing calendar values between requests depends on how that control round-trips its time part.

The message for an empty selection keeps its text and its place, but it now appears only when nothing is checked on any visited page. An admin who checked something on the first page and presses delete on the second, without checking anything there, gets the delete instead of the message. That is the wanted outcome, and it is the most noticeable difference in behaviour, so it deserves a deliberate check.

Tests should pin down the two-page example with all three ids reaching the removal call, and the case where a returning admin clears a box and that id is left out. They should also cover a single-row delete that keeps a neighbouring check, a search that forgets everything, and a skin without the label. A last case should delete every card on the final page and expect the rebind from the start.

@@ -4,7 +4,9 @@
  * go to the page that adds cards. On the first request CheckGift confirms the gift exists and is a
  * rechargeable phone card, the due-time calendar defaults to a year ahead, and BindData loads the
  * first page. Later searches, page changes and deletes call BindData again, which rebuilds the
- * query from the query string, the calendar and the pager each time.
+ * query from the query string, the calendar and the pager each time. Checks are carried from page
+ * to page in view state, so the checkbox delete covers every page visited; a search starts again
+ * with nothing checked.
  */
 namespace Lanvoza.Backstage.Controls
 {
@@ -31,6 +33,24 @@
         private Pager pager;
         private IButton lkbAddGiftCard;
         private IButton lkbDelectCheck;
+        private Label lblCheckedElsewhere;
+
+        /// <summary>
+        /// The ids of the cards checked on any page of the list, kept in view state between
+        /// requests. Reading gives a copy, so a changed list must be assigned back.
+        /// </summary>
+        private List<long> SelectedCards
+        {
+            get
+            {
+                long[] stored = (long[]) this.ViewState["SelectedCards"];
+                return (stored == null) ? new List<long>() : new List<long>(stored);
+            }
+            set
+            {
+                this.ViewState["SelectedCards"] = (value.Count == 0) ? null : value.ToArray();
+            }
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -55,6 +75,8 @@
             this.grdGiftCard = (GridView) this.FindControl("grdGiftCard");
             this.lkbAddGiftCard = ButtonManager.Create(this.FindControl("lkbAddGiftCard"));
             this.lkbDelectCheck = ButtonManager.Create(this.FindControl("lkbDelectCheck"));
+            // Optional: a skin without this label simply does not show the number.
+            this.lblCheckedElsewhere = (Label) this.FindControl("lblCheckedElsewhere");
             // Handlers are attached on every request, postbacks included, because the child
             // controls are looked up again each time.
             this.lkbDelectCheck.Click += new EventHandler(this.lkbDelectCheck_Click);
@@ -112,29 +134,20 @@
         }
 
         /// <summary>
-        /// The first data key of each checked row goes into cardIds and the second supplies giftId;
-        /// all are removed in one call. With nothing checked only a message is shown.
+        /// Removes the cards checked on this page and on the pages visited before it, all in one
+        /// call. With nothing checked on any of them only a message is shown.
         /// </summary>
         private void lkbDelectCheck_Click(object sender, EventArgs e)
         {
-            CheckBox checkBox;
-            IList<long> cardIds = new List<long>();
-            int giftId = 0;
-            foreach (GridViewRow row in this.grdGiftCard.Rows)
-            {
-                checkBox = (CheckBox) row.FindControl("checkboxCol");
-                // giftId is overwritten on every row, checked or not, so the call below gets the
-                // value from the last row.
-                giftId = Convert.ToInt32(this.grdGiftCard.DataKeys[row.RowIndex].Values[1], CultureInfo.InvariantCulture);
-                if (checkBox.Checked)
-                {
-                    cardIds.Add(Convert.ToInt64(this.grdGiftCard.DataKeys[row.RowIndex].Values[0], CultureInfo.InvariantCulture));
-                }
-            }
+            IList<long> cardIds = this.RememberChecks();
             if (cardIds.Count > 0)
             {
+                // The gift comes from the query string, as in BindData, because the checked cards
+                // need not be among the rows on display.
+                int giftId = Globals.SafeInt(base.Page.Request.QueryString["giftId"], 0);
                 ProductCatalogManager.RemoveGiftRechargeableCard(giftId, cardIds);
-                this.BindData();
+                this.SelectedCards = new List<long>();
+                this.BindAfterDelete();
                 this.ShowMsg((string) HttpContext.GetGlobalResourceObject("GiftRechargeableCard", "IDS_Message_Delete_Success"), true);
             }
             else
@@ -152,34 +165,109 @@
 
         /// <summary>
         /// DataKeys[...].Value is the row's first key, the same one the checkbox delete reads as
-        /// Values[0], and it must unbox as a long. The list is rebound only when removal succeeds.
+        /// Values[0], and it must unbox as a long. The list is rebound only when removal succeeds,
+        /// and the checks on all other cards are kept.
         /// </summary>
         private void grdGiftCard_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
-            if (ProductCatalogManager.RemoveGiftRechargeableCard((long) this.grdGiftCard.DataKeys[e.RowIndex].Value))
-            {
+            long cardId = (long) this.grdGiftCard.DataKeys[e.RowIndex].Value;
+            if (ProductCatalogManager.RemoveGiftRechargeableCard(cardId))
+            {
+                List<long> selected = this.RememberChecks();
+                selected.Remove(cardId);
+                this.SelectedCards = selected;
+                this.BindAfterDelete();
+                this.ShowMsg((string) HttpContext.GetGlobalResourceObject("GiftRechargeableCard", "IDS_Message_Delete_Success"), true);
+            }
+            else
+            {
+                this.ShowMsg((string) HttpContext.GetGlobalResourceObject("GiftRechargeableCard", "IDS_ErrorMessage_Delete_Error"), false);
+            }
+        }
+
+        /// <summary>
+        /// Rebinds after a delete. When the current page has no cards left, the pager index is set
+        /// to -1, as a search does, and the list is bound once more.
+        /// </summary>
+        private void BindAfterDelete()
+        {
+            this.BindData();
+            if (this.grdGiftCard.Rows.Count == 0)
+            {
+                this.pager.PageIndex = -1;
                 this.BindData();
-                this.ShowMsg((string) HttpContext.GetGlobalResourceObject("GiftRechargeableCard", "IDS_Message_Delete_Success"), true);
-            }
-            else
-            {
-                this.ShowMsg((string) HttpContext.GetGlobalResourceObject("GiftRechargeableCard", "IDS_ErrorMessage_Delete_Error"), false);
             }
         }
 
         private void pager_IndexChanged(object sender, EventArgs e)
         {
+            // The grid still holds the rows of the page being left.
+            this.RememberChecks();
             this.BindData();
         }
 
         /// <summary>
         /// Sets the pager index to -1 before rebinding, so that is the value BindData copies into
-        /// the query's PageIndex.
+        /// the query's PageIndex. Earlier checks are dropped, since the new result may not contain
+        /// those cards.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            this.SelectedCards = new List<long>();
             this.pager.PageIndex = -1;
             this.BindData();
+        }
+
+        private long GetCardId(GridViewRow row)
+        {
+            return Convert.ToInt64(this.grdGiftCard.DataKeys[row.RowIndex].Values[0], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Brings SelectedCards up to date with the rows on display and returns the result. Checked
+        /// rows are added and unchecked ones taken out; cards on other pages are left as they are.
+        /// Must run before the grid is bound again.
+        /// </summary>
+        private List<long> RememberChecks()
+        {
+            List<long> selected = this.SelectedCards;
+            foreach (GridViewRow row in this.grdGiftCard.Rows)
+            {
+                CheckBox checkBox = (CheckBox) row.FindControl("checkboxCol");
+                long cardId = this.GetCardId(row);
+                if (!checkBox.Checked)
+                {
+                    selected.Remove(cardId);
+                }
+                else if (!selected.Contains(cardId))
+                {
+                    selected.Add(cardId);
+                }
+            }
+            this.SelectedCards = selected;
+            return selected;
+        }
+
+        /// <summary>
+        /// Checks the freshly bound rows whose cards are in SelectedCards and shows how many of the
+        /// selected cards are not among these rows.
+        /// </summary>
+        private void RestoreChecks()
+        {
+            List<long> selected = this.SelectedCards;
+            int elsewhere = selected.Count;
+            foreach (GridViewRow row in this.grdGiftCard.Rows)
+            {
+                if (selected.Contains(this.GetCardId(row)))
+                {
+                    ((CheckBox) row.FindControl("checkboxCol")).Checked = true;
+                    elsewhere--;
+                }
+            }
+            if (this.lblCheckedElsewhere != null)
+            {
+                this.lblCheckedElsewhere.Text = elsewhere.ToString(CultureInfo.CurrentCulture);
+            }
         }
 
         /// <summary>
@@ -219,6 +307,8 @@
             RecordSet<long, GiftRechargeableCardInfo> giftCardList = ProductCatalogManager.GetGiftCardList(query);
             this.grdGiftCard.DataSource = giftCardList.Items;
             this.grdGiftCard.DataBind();
+            // Binding creates new, unchecked rows, so the remembered checks are put back here.
+            this.RestoreChecks();
             // The pager must have both PageSize and TotalRecords set before CalculateTotalPages is
             // called.
             this.pager.TotalRecords = this.currentPage.TotalRecords = giftCardList.TotalRecords;
